When browsing for a drive, the hidden "prompt for credentials" checkbox still decides whether the drive manager asks for a password, even outside Demo mode. Saving ignores that checkbox outside Demo mode, so browsing can sign in differently from how the saved connection will.

In OnBrowseFile the application password is already reduced by the same rule Save uses: it counts only in Account mode, so the cached manager is compared against the password that would actually be saved. The prompt flag gets no such treatment. Both the cache comparison and the DaldevelOnlineDriveManager constructor read chkPromptForCredentials.Active directly. Save, on the other hand, stores AlwaysAskForPassword only when the mode is Demo. SetControlStates probably hides that checkbox in every other mode. A value the user set while in Demo mode therefore stays active after switching to Account mode, and it silently changes how browsing signs in.

Take an example. The user picks Demo, ticks the prompt box, then switches to Account and enters an application password. Today browsing builds a manager with the prompt flag true, even though Save would write false. If the user then unticks the box, they would have to switch back to Demo to even see it. Under the new rule, the same form yields a manager with the flag false, and that matches the saved source. In Demo mode with the box ticked, both the old and the new code pass true, so nothing changes there.

I want the rule in one named place next to ConnectionMode, because it depends on the mode exactly as that getter does. So I add a private AlwaysAskForPassword property that returns Demo mode combined with the checkbox. OnBrowseFile reads it once into a local and uses that local both for the cache check and for the constructor. That way the comparison and the new manager can never disagree. Save keeps its inline expression, which states the same condition. Only reading it once per browse matters here, because the cache decision and the construction must see the same value.

One edge case is a combo that was never populated. ConnectionMode then falls back to Demo, so the checkbox value still applies, the same as in Save. A test should check that, in Account mode with the box ticked, browsing builds the manager with the prompt flag off. It should also check that toggling the hidden box in Account mode does not discard the cached manager.

@@ -144,6 +144,18 @@
                 }
 
                 return RDMOConnectionMode.Demo;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether credentials are always prompted for. The checkbox only counts in Demo
+        /// mode, where it is shown; Save applies the same rule when storing AlwaysAskForPassword.
+        /// </summary>
+        private bool AlwaysAskForPassword
+        {
+            get
+            {
+                return ConnectionMode == RDMOConnectionMode.Demo && chkPromptForCredentials.Active;
             }
         }
 
@@ -369,18 +381,19 @@
 
             try
             {
-                // Uses the same Account-only rule as Save, so the cached manager is compared with
-                // the password that would be saved.
+                // Uses the same Account-only and Demo-only rules as Save, so the cached manager is
+                // compared with the password and prompt flag that would be saved.
                 var applicationPassword = ConnectionMode == RDMOConnectionMode.Account ? txtApplicationPassword.Text : String.Empty;
+                var alwaysAskForPassword = AlwaysAskForPassword;
                 // A new manager is built when there is none or when any of these settings differs
                 // from the form; otherwise the earlier manager, and its session, is reused.
                 if (this.daldevelOnlineDriveManager == null
                       || this.daldevelOnlineDriveManager.Server != this.txtServer.Text
                       || this.daldevelOnlineDriveManager.ApplicationPassword != applicationPassword
                       || this.daldevelOnlineDriveManager.UserName != this.txtUsername.Text
-                      || this.daldevelOnlineDriveManager.AlwaysAskForPassword != this.chkPromptForCredentials.Active)
-                {
-                    this.daldevelOnlineDriveManager = new DaldevelOnlineDriveManager(this.txtUsername.Text, this.txtServer.Text, chkPromptForCredentials.Active, applicationPassword);
+                      || this.daldevelOnlineDriveManager.AlwaysAskForPassword != alwaysAskForPassword)
+                {
+                    this.daldevelOnlineDriveManager = new DaldevelOnlineDriveManager(this.txtUsername.Text, this.txtServer.Text, alwaysAskForPassword, applicationPassword);
                 }
 
                 RDMODriveDataSourceInfo[] drives = this.daldevelOnlineDriveManager.GetDriveDataSources();
